The test for travelling through a LoadLevel trigger only ever puts one trigger in the town. Its landing check therefore passes even if the game takes the first exit it finds instead of the one belonging to the trigger that leads back where the player came from. A town with several ways out is the case where a wrong choice would show. Please cover arrival in a town with more than one trigger, whichever order they are created in. The existing checks on landing after a trip and on continuing from a save must stay as they are.

The town that the trip test builds holds exactly one call to Trip, at (50, 0, 50), leading to level 3 with its exit at (-8, 0, -8). After the ride, the test asserts that the player stands at x and z of -8. The comment above that assertion says the player arrives at the exit of the trigger that leads back to level 3, but a scene with a single trigger can't prove the "leads back" part.

The trouble is that two different rules give the same answer here. One rule matches the trigger's level against the place the player came from; the other takes whichever LoadLevel turns up first. With only level 3 in the town, both produce (-8, -8). A slip from the first rule to the second would go unnoticed, and it would matter in any scene with several ways out, because the player would appear at the wrong door.

What I want is a second trigger in the town with a different level and a different exit. Adding it permanently to the present test would help only halfway: if it is created after the level 3 trigger, a rule that takes the first still passes, and if it is created before, a rule that takes the last still passes. Both creation orders have to be tried, which points to a theory with two rows, (3, 5) and (5, 3).

The new case needs the same ride as the present test: a fresh world, the scene builder, the move onto the trigger, the run of 1.2, the load of the target level and the run of 0.7. Copying all that into a second test would leave two long scene builders to keep in step. I prefer to turn the arrangement into a helper that takes the levels the town's triggers lead to and returns the player. The continue test then asks for level 3 alone and keeps its own assertions. A callback that builds the triggers would also work, but a short list of levels says all that differs between the cases and keeps the rows readable.

Inside the town, the triggers go in a row at x 50, starting at z 50 and spaced 10 apart. The one for level 3 keeps the exit at (-8, 0, -8), and any other gets (8, 0, 8). For the single level 3, the loop runs once with index 0, so the call has the same position, level and exit as now. For (5, 3), the first trigger stands at (50, 0, 50) with level 5 and exit (8, 0, 8), and the second at (50, 0, 60) with level 3 and exit (-8, 0, -8). A rule that takes the first would land the player at (8, 8) and fail; for (3, 5), a rule that takes the last fails the same way.

The spacing and the ground are worth a check. The ground is 200 wide and deep around the origin, so it reaches 100 on each side, and a trigger at z 60 still stands over it. Neither trigger is near (-8, -8) or (8, 8), so arriving doesn't set off another trip. Level 5 is only a number that differs from 3; that trigger is never entered, so whether a scene has that index probably makes no difference, though it still has to be checked that LoadLevel doesn't look the level up when it starts.

The new test should pin down two things. The active scene should be TownScene, so that a trip that never happens is reported as such instead of as an odd position. The player's x and z should then be -8 and -8 in both rows, the same values the continue test expects.

The comment beside the town's trigger speaks of one trip at one fixed spot, so it has to describe the row and the differing exits instead. The opening comment of the file explains how Trip is used, and it should also say what the shared ride does, since two tests now start from it.

@@ -4,7 +4,8 @@
  * control prompts at start, Interact after a menu closes, and leaving a world for the menu. Each
  * test sets SaveManager.loadMask by hand where the main menu would set it, then drives frames with
  * Engine.Step and Engine.Run. Trip builds the LoadLevel triggers and reads Camera.main, so any
- * scene that uses it must create a camera tagged MainCamera first. Results are read from the
+ * scene that uses it must create a camera tagged MainCamera first. RideToTown takes a new world's
+ * player from the island to the town through such a trigger. Results are read from the
  * player's x and z, from save files rescanned by SavesKit.Fresh, and from Engine.Log.
  */
 using System.IO;
@@ -71,8 +72,8 @@
             }, go);
         }
 
-        [Fact]
-        public void ContinueAfterALoadLevelTripLandsAtTheSavedPosition()
+        /// <summary>Rides a new world's player from the island to a town whose triggers lead to the levels, in that order; returns the player.</summary>
+        private static Player RideToTown(params int[] townLevels)
         {
             SavesKit.Fresh();
             SaveManager.CreateNewSave(0, "W");
@@ -98,9 +99,14 @@
                     GameObject ground = new GameObject("Ground");
                     ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
                     ground.transform.position = new Vector3(0f, -0.5f, 0f);
-                    // This trip is at (50, 0, 50), far from the arrival point, so it never fires.
-                    // Its exit at (-8, 0, -8) is where the player is expected to land.
-                    Trip(new Vector3(50f, 0f, 50f), 3, new Vector3(-8f, 0f, -8f));
+                    // These trips stand in a row from (50, 0, 50), far from the arrival point, so
+                    // they never fire. Only the one back to level 3 has its exit at (-8, 0, -8),
+                    // where the player is expected to land.
+                    for (int i = 0; i < townLevels.Length; i++)
+                    {
+                        Vector3 exit = townLevels[i] == 3 ? new Vector3(-8f, 0f, -8f) : new Vector3(8f, 0f, 8f);
+                        Trip(new Vector3(50f, 0f, 50f + 10f * i), townLevels[i], exit);
+                    }
                 }
             };
             SceneManager.LoadScene("IslandScene");
@@ -109,6 +115,25 @@
             Engine.Run(1.2f, 0.02f);
             SceneManager.LoadScene(LoadingScreen.targetLevelName);
             Engine.Run(0.7f, 0.02f);
+            return player;
+        }
+
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(5, 3)]
+        public void ATripLandsAtTheExitThatLeadsBackAmongSeveral(int first, int second)
+        {
+            // The trigger back to level 3 is created first in one case and last in the other, so
+            // an exit picked by creation order alone fails one of them.
+            Player player = RideToTown(first, second);
+            Assert.Equal("TownScene", SceneManager.GetActiveScene().name);
+            Assert.Equal(new Vector2(-8f, -8f), new Vector2(player.transform.position.x, player.transform.position.z));
+        }
+
+        [Fact]
+        public void ContinueAfterALoadLevelTripLandsAtTheSavedPosition()
+        {
+            Player player = RideToTown(3);
             // The player arrives at the exit of the TownScene trigger that leads back to level 3,
             // not at the island trigger's own exit.
             Assert.Equal(new Vector2(-8f, -8f), new Vector2(player.transform.position.x, player.transform.position.z));
